The code that finds the numbered database update steps is more roundabout than its job. Discovery passes each step through a throwaway intermediate shape, the order the steps must run in is imposed separately by the consumer, and stamping the newest version takes needless intermediate copies. Make this simpler to read, with ascending order belonging to discovery itself. Which steps run, their order and the stamped number must not change.

GetUpdateTypes selects the direct subclasses of UpdateBase in its namespace, wraps each one in an anonymous object with members t and version, continues the query with into, and only then builds the Tuple that callers want. The anonymous object exists just to carry the number one clause further. The sequence comes back in whatever order GetTypes produces, so the end of RunUpdates needs a second query that filters on actualVersion, sorts by Item1 and projects Item2, followed by a foreach over the result. WriteExpectedVersion copies the sequence to an array and names two locals for what is really one expression.

The running order is a property of the steps, so I want discovery to supply it. A let clause holds the number once, orderby uses it, and the tuple is built directly from it. RunUpdates is then left with only the question it owns, namely which steps lie above the stored number, and a Where in the foreach header answers that. I considered keeping the sort in RunUpdates and tidying only the anonymous object, but that leaves the second query in place and makes any later consumer remember to sort. The cost is that WriteExpectedVersion now sorts a handful of entries it does not need sorted, which is negligible for something done while setting up a database.

Take a stored number of 1 and types that reflection happens to yield as Update2, Update10, Update1. Today discovery returns 2, 10, 1 and the later query turns that into 2, 10. Afterwards discovery returns 1, 2, 10 and the filter leaves 2, 10, so the same two steps run in the same order. The sort is on the integer, so 10 still follows 2 where sorting by name would put it first. With Update1 to Update9 and a stored 3, both forms run 4 to 9. If two types ever gave the same number, LINQ's sort is stable, so they keep their reflection order as they do now. A name without a number still gives 0 and is still skipped for any stored number of 0 or more.

Each step must still be instantiated immediately before it runs, not all up front, so creation stays inside the loop. In WriteExpectedVersion I pass the sequence straight to GetExpectedVersion. That relies on its parameter accepting a sequence and its answer not depending on order; it probably just takes the maximum, but I have to check both. The return type of GetUpdateTypes stays as it is, so the place where RunUpdates fills versions needs no change. Database calls only RunUpdates and WriteExpectedVersion, and both keep their signatures.

A test should pin down that a database at a middle number runs exactly the higher steps in ascending numeric order, that one at the newest number runs none, and that WriteExpectedVersion stamps the highest number without running any step. The comment on discovery should mention the order, since the loop now depends on it.

@@ -97,17 +97,15 @@
 		{
 			Type updateBaseType = typeof(UpdateBase);
 
-			// Only direct subclasses in this exact namespace count; a name without a number gives
-			// version 0, so that type is skipped whenever the stored version is 0 or more.
+			// Only direct subclasses in this exact namespace count, and they come in ascending
+			// version order, which RunUpdates relies on. A name without a number gives version 0,
+			// so that type is skipped whenever the stored version is 0 or more.
 			return from type in updateBaseType.Assembly.GetTypes()
 					where type.BaseType == updateBaseType &&
 							type.Namespace == updateBaseType.Namespace
-					select new
-					{
-						t = type,
-						version = GetVersion(type)
-					} into a
-					select new Tuple<int, Type>(a.version, a.t);
+					let version = GetVersion(type)
+					orderby version
+					select new Tuple<int, Type>(version, type);
 		}
 
 		private static int GetVersion(Type type)
@@ -199,17 +197,11 @@
 				}
 			}
 
-			// Steps above the stored version run in ascending order, each in a new instance. With
-			// a stored 3 and steps 1 to 9, Update4 to Update9 run.
-			IEnumerable<Type> updates = from v in versions
-										where v.Item1 > actualVersion
-										orderby v.Item1
-										select v.Item2;
-
-			foreach (Type t in updates)
-			{
-				UpdateBase update = (UpdateBase)Activator.CreateInstance(t);
-				update.Run();
+			// Steps above the stored version run in the ascending order GetUpdateTypes gives, each
+			// in a new instance. With a stored 3 and steps 1 to 9, Update4 to Update9 run.
+			foreach (Tuple<int, Type> step in versions.Where(v => v.Item1 > actualVersion))
+			{
+				((UpdateBase)Activator.CreateInstance(step.Item2)).Run();
 			}
 		}
 
@@ -218,9 +210,7 @@
 		/// </summary>
 		internal static void WriteExpectedVersion()
 		{
-			Tuple<int, Type>[] version = GetUpdateTypes().ToArray();
-			int maxVersion = GetExpectedVersion(version);
-			WriteVersion(maxVersion);
+			WriteVersion(GetExpectedVersion(GetUpdateTypes()));
 		}
 
 		/// <summary>
